The transaction tests look from a second connection only in places. The nested commit case opens one by hand and closes it only if every assertion passes. The nested rollback case checks the undo on its own connection alone, and its last count uses a clone that nobody closes. A single-level commit, a deeper nesting and a plain rollback over rows already committed are not followed from outside. Any transaction test should be able to compare its own view with the committed one, with the extra connection always closed before the database is dropped, and those cases should be covered.

What matters about a transaction is what somebody else can see. A count on the connection that made the change includes its own uncommitted rows, so it cannot tell a commit that reached the server from one that only lowered a counter. NestedTransactionCommitsOnlyAtOutermostLevel already works on this principle: it clones `_db` before starting, and after the inner commit it expects 1 row on its own connection and 0 on the clone.

That clone is managed by hand. The closing call is the last statement of the test, after the assertions, so a failed assertion throws past it and the connection stays open while Dispose goes on to drop the database. RollbackInsideNestedTransactionUndoesAll is looser still: it passes `_db.Clone()` straight into Count, keeps no reference, and so has nothing to close even when everything passes.

The rollback test also looks from outside only at its very end, for row 3. The zero it expects for rows 1 and 2 is counted on `_db`. That is a valid check, but it says nothing about whether a row became visible to others between the inner rollback and the outer commit. That is the interval a mistake in nested handling would most likely affect, so I want an outside look there.

So the second connection should belong to the test class, as the main one does. SecondConnection clones `_db` on first use and keeps the result in a field, and Dispose closes it if it exists. xUnit calls Dispose after a failed test as well as a passed one, so a failed assertion no longer leaves the connection behind. Dispose closes it before the drop command, so no connection of ours is left pointing at a database that is about to vanish.

I consider opening the second connection in the constructor, which would spare the null check. It would make each test pay for a connection, including tests that never look at transactions, so on demand is better. A using block in each test is another route, but it needs DbUniversal to be disposable, and the code here only ever calls Close on it. A try and finally in each test would work, but it repeats the same cleanup wherever an outside view is wanted.

Opening on demand has one catch. If the first use falls after StartTransaction, the clone is taken while `_db` is in a transaction, and I do not know from these tests how Clone behaves then. The existing commit test clones beforehand, so I keep to that: every transaction test calls SecondConnection first, and the helper carries a comment saying so. The later calls simply return the same connection.

AssertRowCounts takes the two expectations together, the count on this connection and the committed count. With the nested commit as the example, after the inner commit the pair is 1 and 0, and after the outer one it is 1 and 1. Putting the pair in one call makes it hard to check one side and forget the other. I leave the assertions inside the existing commit test as they are, since they already state both sides at the moment that counts; only the source of `other` changes and its hand-written close goes away.

For the nested rollback the sequence becomes this. After rows 1 and 2 are inserted, the counts must be 2 here and 0 outside. After the inner rollback, the outside count must still be 0. After the outer commit, both must be 0. Today the same sequence yields a single comparison, 0 on `_db` after the outer commit. If an inner rollback wrongly committed row 1 and something later cleaned it up, the present test would pass, while the new one fails at the intermediate check.

I deliberately do not count on `_db` between the inner rollback and the outer commit. The comment there says the rollback undoes both rows together, but whether that connection may run further commands at that point is a separate question that the test does not settle today. The outside view is safe to ask for in any case. I also leave HasActiveTransactions out of that spot, because the depth after an inner rollback is not something this test states.

Reusing one connection in place of a fresh clone for the last count could raise a doubt: a connection that holds an old snapshot would go on seeing 0. The commit test answers it, because it reads 0 and later 1 through the same `other`. Each count therefore takes a current view, and a pair of 1 and 1 after row 3 still proves the commit. It keeps the old outside check and adds the view from `_db`.

Two cases are new. The first is a theory over nesting depths 1 and 3, since the existing test already covers 2. Before each commit it expects 1 and 0 and an active transaction, and after the last it expects 1 and 1 and none active. With depth 3 that means three looks at a hidden row; with depth 1 the only commit is the one that publishes. A counter that handled exactly two levels and nothing else would be caught here. The second case commits row 1 outside any transaction, inserts row 2 inside one and expects 2 and 1, then rolls back and expects 1 and 1. It pins down that a rollback takes back its own work only, and that an insert outside a transaction is visible to others at once.

That last expectation rests on the server's usual autocommit, which I expect the private MariaDB to keep, though it is worth confirming on the first run. The header comment describes what Dispose does and which transactions are checked, so it has to mention the second connection and the single-level cases too. Nothing outside the test class is affected: the helpers are private, the existing test names stay, and the new tests use only DbUniversal calls that the present ones already make.

@@ -1,8 +1,8 @@
 /*
- * Checks DbUniversal over MySqlDA: parameter binding, nested transactions seen from a second
- * connection, schema lookups and the server check. The constructor gives each test a database with
- * a random name and an Items table, and Dispose drops that database, so no state passes between
- * tests.
+ * Checks DbUniversal over MySqlDA: parameter binding, single and nested transactions seen from a
+ * second connection, schema lookups and the server check. The constructor gives each test a
+ * database with a random name and an Items table. Dispose closes the second connection, if the
+ * test asked for one, and drops that database, so no state passes between tests.
  */
 using System;
 using System.Data;
@@ -20,6 +20,8 @@
     {
         private readonly DbUniversal _db;
         private readonly string _name;
+        // Made by SecondConnection() on first use, closed by Dispose.
+        private DbUniversal _other;
 
         public DataAccessTests()
         {
@@ -35,8 +37,27 @@
 
         public void Dispose()
         {
+            // Closed here and not in the tests, so that a failed assertion does not leave it open.
+            if (_other != null)
+                _other.Close();
             _db.ExecuteCommand("drop database `" + _name + "`;");
             _db.Close();
+        }
+
+        private DbUniversal SecondConnection()
+        {
+            // A test calls this before its first StartTransaction, so that no clone is taken in
+            // the middle of a transaction.
+            if (_other == null)
+                _other = _db.Clone();
+            return _other;
+        }
+
+        private void AssertRowCounts(long here, long committed)
+        {
+            // The first count may include uncommitted rows of _db, the second never does.
+            Assert.Equal(here, Count(_db));
+            Assert.Equal(committed, Count(SecondConnection()));
         }
 
         private long Count(DbUniversal db)
@@ -63,7 +84,7 @@
         {
             // A second connection sees only committed rows, which shows when a commit really
             // reaches the server.
-            DbUniversal other = _db.Clone();
+            DbUniversal other = SecondConnection();
             _db.StartTransaction();
             _db.StartTransaction();
             _db.ExecuteCommand("insert into items (Id) values (1);");
@@ -75,28 +96,67 @@
             _db.CommitTransaction();
             Assert.False(_db.HasActiveTransactions());
             Assert.Equal(1, Count(other));
-            other.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RowStaysPrivateUntilTheLastCommit(int depth)
+        {
+            SecondConnection();
+            for (int i = 0; i < depth; i++)
+                _db.StartTransaction();
+            _db.ExecuteCommand("insert into items (Id) values (1);");
+
+            // Before every commit, the last one included, the row is hidden from the other
+            // connection.
+            for (int open = depth; open > 0; open--)
+            {
+                Assert.True(_db.HasActiveTransactions());
+                AssertRowCounts(1, 0);
+                _db.CommitTransaction();
+            }
+            Assert.False(_db.HasActiveTransactions());
+            AssertRowCounts(1, 1);
+        }
+
+        [Fact]
+        public void RollbackAtOutermostLevelKeepsCommittedRows()
+        {
+            // Row 1 is written outside any transaction, so it is committed at once.
+            SecondConnection();
+            _db.ExecuteCommand("insert into items (Id) values (1);");
+            _db.StartTransaction();
+            _db.ExecuteCommand("insert into items (Id) values (2);");
+            AssertRowCounts(2, 1);
+            // The rollback takes back row 2 only.
+            _db.RollbackTransaction();
+            Assert.False(_db.HasActiveTransactions());
+            AssertRowCounts(1, 1);
         }
 
         [Fact]
         public void RollbackInsideNestedTransactionUndoesAll()
         {
+            SecondConnection();
             _db.StartTransaction();
             _db.ExecuteCommand("insert into items (Id) values (1);");
             _db.StartTransaction();
             _db.ExecuteCommand("insert into items (Id) values (2);");
+            AssertRowCounts(2, 0);
             // The inner rollback undoes rows 1 and 2 together, and the outer commit that follows
             // brings neither back.
             _db.RollbackTransaction();
+            Assert.Equal(0, Count(SecondConnection()));
             _db.CommitTransaction();
-            Assert.Equal(0, Count(_db));
+            AssertRowCounts(0, 0);
 
             // the counter is back at zero: a new transaction commits normally
             _db.StartTransaction();
             _db.ExecuteCommand("insert into items (Id) values (3);");
             _db.CommitTransaction();
-            // Counting on a fresh clone requires row 3 to be committed.
-            Assert.Equal(1, Count(_db.Clone()));
+            // Counting on the second connection requires row 3 to be committed.
+            AssertRowCounts(1, 1);
         }
 
         [Fact]
